A manual calibration cannot be abandoned partway through. After Next reaches the AB step, the board has been told to enter calibration. The only way to get Exit raised again is to keep pressing Next until Repeat. Every press on the way marks calibration as done, and the AB press blocks the thread.

The view needs a cancel action that works from any step except Enter. It should return the wizard to Enter and raise Stepped. It should also raise Exit, but only when Enter was raised earlier and no Exit has followed it. That way the board is never left in calibration mode and never gets a stray Exit.

The view model walks the user through the calibration with a single command. OnNext sets Settings.Default.CalibrationIsDone to true, increments Step, and handles the transitions. On reaching ManualCalibSteps.AB it requests the current board speed, raises Enter and sleeps for 1500 ms. On reaching Repeat it raises Exit. Past Save it wraps back to Enter. Stepped is raised on every press. No other public path pairs an Exit with the earlier Enter. BusinessLogicStateChanged also sends the step back to Enter, but it only reacts to the board and raises no Exit.

So a user who starts a calibration and changes their mind has two choices, and both are bad. They can click through every remaining step, flagging the calibration as done on each click. Or they can leave the screen with the board still in the mode Enter put it in. The gap belongs to this class. It owns the step sequence and the Enter/Exit events, so this is where the cancel belongs.

I expose a second command next to NextCommand, named CancelCommand, because the view has to bind to it by name. Its handler does three things. If an Exit is still owed, it raises Exit. It then sets Step to Enter and raises Stepped. Going through the Step property rather than the field keeps whatever the setter already does on a step change. Raising Stepped keeps subscribers informed the same way Next and SetStepConMenEx do. Cancel does not touch CalibrationIsDone, because abandoning a run is not completing it.

The hard part is deciding when Exit is owed. My first thought is to compare Step against AB and Repeat. That assumes an order of the ManualCalibSteps values that this class does not settle. Next only ever increments, and Save is treated as the upper bound. But CountDown is set directly when the board reports the Installer state, and ConMenEx is jumped to directly. I cannot tell from here whether those lie before or after AB. Comparing steps would guess at the enum layout and could raise Exit when Enter was never raised.

So I record the fact directly in a private bool, calibrationEntered. OnNext sets it to true just before raising Enter at AB and clears it just before raising Exit at Repeat. The cancel handler raises Exit only while the flag is true, and clears it when it does. Enter and Exit therefore stay strictly paired, whichever way the step got where it is.

Two other places send the step back to Enter without an Exit, and both must clear the flag. Otherwise a later cancel would answer an Enter that is no longer current. The first is the wrap in OnNext when Step passes Save. I clear the flag there but still raise nothing, so the existing Next behaviour is unchanged. The second is BusinessLogicStateChanged. When the board reports a new state other than Installer, the step returns to Enter, and I clear the flag in that branch. The board has left the installer state, so whatever Enter started is over on its side. Pushing an Exit at it then would be wrong. The Installer branch leaves the flag alone, because it only starts the CountDown step.

The command can run only when Step is not Enter. At Enter there is nothing to abandon, and running the handler would only raise a redundant Stepped. I pass CanCancel as the canExecute delegate to RelayCommand, and the handler checks it again itself. That protects code that calls Execute directly without asking CanExecute first.

I considered having the Step setter push RaiseCanExecuteChanged. The step changes from BusinessLogicStateChanged, which is driven by board data and probably arrives off the UI thread. Invalidating command state from there is risky. The MvvmLight RelayCommand on WPF probably refreshes CanExecute through the CommandManager's requery on user input, which is enough for a button. The guard inside the handler covers any window where the button looks enabled but should not be. For the same reason the field keeps the plain ICommand type, like nextCommand.

An example shows the difference. A user presses Next until Step is AB. Enter has been raised and the thread has slept 1.5 s. Today the user must press Next until Repeat to get Exit, and each press sets CalibrationIsDone to true. With the change, one cancel raises Exit once, sets Step to Enter and raises Stepped. A second cancel does nothing, because CanCancel is false at Enter.

A second example: the board reports Installer, so Step becomes CountDown, and no Enter has been raised in this run. Cancelling sets Step to Enter and raises Stepped only, with no Exit. A test should pin down both examples. It should also show that after Next reaches Repeat, a cancel from the following step raises no second Exit. And after the board reports a non-Installer state following an Enter, the next cancel must raise no Exit.

The header comment and the OnNext summary get a sentence each about the cancel path and the pending-Exit record. The BusinessLogicStateChanged summary notes that a return to Enter also drops any pending Exit. None of this renames or removes anything. NextCommand, the events, SetStepConMenEx and SetSpeedEnabled keep their signatures and behaviour. Existing callers that resolve the view model and set IsVisible see no difference. The view gains a command it can bind if it wants one.

@@ -1,7 +1,9 @@
 /*
  * Runs a stepwise manual fan calibration. NextCommand advances through ManualCalibSteps and raises
  * Enter, Exit and Stepped, while two AirFlowViewModel children show exhaust and supply flow and
- * speed. SetDepending must be called with a DataManager before any board data arrives: it stores
+ * speed. CancelCommand abandons a calibration from any step but Enter: it raises Exit only if Enter
+ * was raised and not yet matched by an Exit, then returns to Enter and raises Stepped.
+ * SetDepending must be called with a DataManager before any board data arrives: it stores
  * the RTDB handlers and subscribes to them. From then on, board business-logic state sets the
  * step, and system id plus switch A/B position choose the pressure-drop tables and images through
  * AplyRule. ScopeViewModel holds a min, max and value and reports only value changes above 0.01.
@@ -37,6 +39,13 @@
 
         private readonly AirFlowViewModel exAirFlowVm;
         private readonly ICommand nextCommand;
+        private readonly ICommand cancelCommand;
+
+        /// <summary>
+        /// True between raising Enter and the matching Exit. Cancelling raises Exit only while this
+        /// is set, so Enter and Exit always stay paired whatever step the calibration is in.
+        /// </summary>
+        private bool calibrationEntered;
         private readonly AirFlowViewModel supAirFlowVm;
 
         private readonly Dictionary<int, SystemFlowPressureDropTable> tables =
@@ -108,6 +117,7 @@
         {
             systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
             nextCommand = new RelayCommand(OnNext);
+            cancelCommand = new RelayCommand(OnCancel, CanCancel);
 
             exAirFlowVm = new AirFlowViewModel();
             supAirFlowVm = new AirFlowViewModel();
@@ -135,6 +145,14 @@
         public ICommand NextCommand
         {
             get { return nextCommand; }
+        }
+
+        /// <summary>
+        /// Abandons the calibration in progress. Available in every step except Enter.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand; }
         }
 
         /// <summary>
@@ -288,7 +306,8 @@
         /// Each press marks calibration as done and moves to the next enum value. Reaching AB asks
         /// for the current board speed, raises Enter, then blocks the calling thread for 1.5 s.
         /// Reaching Repeat raises Exit. Moving past Save wraps back to Enter. Stepped is raised on
-        /// every press, after any of these cases.
+        /// every press, after any of these cases. Raising Enter records that an Exit is owed, and
+        /// raising Exit or wrapping back to Enter clears that record; the wrap raises no Exit.
         /// </summary>
         private void OnNext()
         {
@@ -298,18 +317,51 @@
 
             if (Step == ManualCalibSteps.AB)
             {
+                calibrationEntered = true;
                 RaiseRequestReadCurrentBoardSpeed();
                 RaiseEnter();
                 Thread.Sleep(1500);
             }
 
             if (Step == ManualCalibSteps.Repeat)
+            {
+                calibrationEntered = false;
                 RaiseExit();
+            }
 
             if (Step > ManualCalibSteps.Save)
+            {
+                calibrationEntered = false;
                 Step = ManualCalibSteps.Enter;
+            }
 
             RaiseStepped();
+        }
+
+        /// <summary>
+        /// Leaves the calibration from whatever step it is in. Exit is raised only when Enter was
+        /// raised and no Exit has followed it yet. The step then returns to Enter and Stepped is
+        /// raised. CalibrationIsDone is left untouched, since nothing was completed. Does nothing
+        /// when already at Enter.
+        /// </summary>
+        private void OnCancel()
+        {
+            if (!CanCancel())
+                return;
+
+            if (calibrationEntered)
+            {
+                calibrationEntered = false;
+                RaiseExit();
+            }
+
+            Step = ManualCalibSteps.Enter;
+            RaiseStepped();
+        }
+
+        private bool CanCancel()
+        {
+            return Step != ManualCalibSteps.Enter;
         }
 
         /// <summary>
@@ -347,7 +399,8 @@
 
         /// <summary>
         /// Reacts only when the state differs from the last one seen. Installer starts the
-        /// CountDown step, and any other new state returns to Enter. Repeated reports of the same
+        /// CountDown step, and any other new state returns to Enter and forgets any pending Exit,
+        /// because the board has already left the calibration. Repeated reports of the same
         /// state change nothing.
         /// </summary>
         private void BusinessLogicStateChanged()
@@ -361,6 +414,7 @@
                 }
                 else
                 {
+                    calibrationEntered = false;
                     Step = ManualCalibSteps.Enter;
                 }
                 oldBLState = currentBLState;
